The level tests repeat the same driving and ramp steps by hand. The ramp's 125 frames and the 95 frames between cars are bare numbers in many places. The "load both cars, then open the ramp at the unload spot" sequence is written out in two tests. "3 s of gas" and "72 frames of braking" recur across three tests. The far-spot level setup is copied twice, and the long `TheLevelParts[0].cars[i]` lookup is repeated.

These steps should be written once and named, so the tests read as what they check. If a timing changes, there should be one place to adjust. Every existing check stays as it is.

The test class already has small helpers: `Play` starts the game and enters the first level, `Drive` holds the pedals for a number of frames, and `Raise` raises an event several times. Above that level, though, each test spells out the same moves with literal frame counts.

The two ramp tests show this most clearly. They write `EngineHost.Frames(125)` after every ramp click and `EngineHost.Frames(95)` after every car reaches a spot. The fewer-spots test also repeats, step for step, the loading sequence of the larger test: move the truck to `g.Spot(0, -1)`, click, wait 125, park car one on `loadCarTrigger[0]`, wait 95, park car two on `loadCarTrigger[1]`, wait 95, click, wait 125. It then repeats the unloading start: move the truck to `g.Spot(1, -1)`, click, wait 125.

The numbers are not arbitrary. The larger test's comments say 125 frames is how long the door takes before the first car is driven, and its asserts show 95 frames is the gap before the next car or the level end. Nothing ties the scattered literals together, so a change to either timing means finding every copy.

The driving side has the same problem on a smaller scale. `Drive(true, false, 180)` means "3 s of gas from standstill, past 40 km/h" and appears in three tests. `Drive(false, true, 72)` means "a hard brake" and appears three times. `Play(() => g.Park(0, 60f, new Vector3(0, 0, 500)))`, a level whose only spot the truck never reaches, appears in both the pause test and the hard-brake test. Only the pause test explains the 500 in a comment. Finally, `g.Copy.TheLevelParts[0].cars[0]` and `[1]` are spelled out in full in both ramp tests.

I plan to name each of these once, next to the existing helpers. Three constants carry the timings: `RampFrames` for 125, `NextCarFrames` for 95 and `HardBrakeFrames` for 72. Each gets a doc comment that says what the frames are for. The small methods are:
- `Car(index)` returns a car of the first level part.
- `ClickRamp` clicks the ramp button and waits `RampFrames`.
- `OpenRampAt(truck, part)` moves the truck onto `g.Spot(part, -1)` and then calls `ClickRamp`.
- `LoadBothCars(truck, car1, car2)` opens the ramp at part 0, parks both cars on their load triggers with a `NextCarFrames` wait after each, and closes the ramp.
- `SpeedUp` is the 180-frame gas and `BrakeHard` is the 72-frame brake.
- `PlayTowardsAFarSpot` plays the level with the unreachable spot.

The pause test's comment about the 500 units moves into the doc of `PlayTowardsAFarSpot`, where it now explains both callers.

One alternative the code suggests is a single "park a car and wait" helper taking the car and its target. It would fold every `GameScene.Move` plus `Frames(95)` pair into one call. But the targets differ in kind: `loadCarTrigger[i]` on one side and the result of `g.Spot(...)` on the other. I would have to guess the parameter type that `GameScene.Move` accepts. So I keep `Move` calls at the call sites, where they compile exactly as they do now, and name only the wait.

Another alternative is folding the whole larger ramp test into `LoadBothCars`. I reject that too: that test asserts between nearly every step (the ramp state, the kinematic body, the camera target, the parent of the loaded car, the gold after each car). Hiding those steps would mean dropping checks. So the larger test keeps its interleaved asserts and only swaps literals for the named constants. It uses `OpenRampAt(truck, 1)` for the one stretch with nothing asserted between move, click and wait.

I also pass the truck and cars into the ramp helpers rather than reading `g.Truck` inside them. Both ramp tests capture `truck = g.Truck` once, right after `Play`, and use that object throughout. I do not want to depend on `g.Truck` resolving to the same controller later, once cars are being driven and parented to the truck. Passing the locals keeps every `Move` acting on the same object as now. The `Car(index)` lookup is used only in those same capture lines, so it is evaluated at the same moment as before.

The frame sequences must stay exactly as long as they are, since timers and the next-car hand-over depend on them. In the fewer-spots test the present steps wait 125, 95, 95, 125, 125 and then 95 frames, in that order between the same moves and clicks. With the helpers, `LoadBothCars` gives 125 (inside `OpenRampAt`), 95, 95 and 125 (the closing `ClickRamp`). `OpenRampAt(truck, 1)` then gives 125, and the final `Frames(NextCarFrames)` gives 95. That is the same six waits, 660 frames in all, around the same actions. The win screen assertion and the empty-exceptions check still follow.

For the truck-drives test, `SpeedUp()` still holds gas for 180 frames. By the test's own comment the 1 s part is then two seconds over, so the timer reads "-00:02" and gold is "-10". `BrakeHard()` then holds the brake for 72 frames, as the literal did, so the "Hard Brake!" popup and the drop to "-15" are unchanged. The comment before the brake said "72 frames of braking from over 40 km/h count as a hard brake". That fact now lives on `HardBrakeFrames`, so I reword the inline comment to state only the cost, -5 more to -15, and keep it true.

The hard-brake test keeps its shape: far-spot level, speed up, hard brake to "-5", coast 120 frames, gas 120 frames, hard brake to "-10". The 120-frame gas is not the 3 s from standstill that `SpeedUp` stands for, so it stays a plain `Drive(true, false, 120)`. The coast stays a plain `Drive` as well. The finishing test's comment "over 40 km/h, no mistake, time to spare" stays attached to its `SpeedUp()` call.

Edge cases are few because nothing changes at run time. Every helper is a straight sequence of calls already made in the tests. `ClickRamp` is used only where a click was immediately followed by a 125-frame wait with no assertion in between. The clicks that are followed by asserts are left as bare `g.Ramp.Click()`, then the asserts, then `Frames(RampFrames)`. That covers the first open, which checks `rampState`, the door animation, the kinematic body and the camera, and the close, which checks `Close`, the driven truck and the hidden button. The 60-frame waits in the timer and pause checks, and the 30-frame drives, are not ramp or car timings and stay literal.

No assertion is removed or loosened. Every `Assert` in the touched tests appears in the same order after the same steps. The `Assert.Empty(EngineHost.Exceptions)` lines at the ends of the ramp tests remain. If a test should pin anything down afterwards, it is that the fewer-spots test still shows the win screen after its single unload. That would catch a mistake in the order of waits inside `LoadBothCars`, since an early close or a missed 95-frame gap would leave the second car undriven.

@@ -49,6 +49,70 @@
 			for (int i = 0; i < times; i++) EventSystem.Instance.Raise(e);
 		}
 
+		/// <summary>Frames the ramp door is given to open or close before the next car or the truck is driven.</summary>
+		const int RampFrames = 125;
+
+		/// <summary>Frames from a car reaching its spot until the next car is driven or the part ends.</summary>
+		const int NextCarFrames = 95;
+
+		/// <summary>Frames of braking from over 40 km/h that count as a hard brake.</summary>
+		const int HardBrakeFrames = 72;
+
+		/// <summary>
+		/// Plays a level whose only part is a parking spot 500 units away, so the truck cannot reach
+		/// it during the test.
+		/// </summary>
+		void PlayTowardsAFarSpot()
+		{
+			Play(() => g.Park(0, 60f, new Vector3(0, 0, 500)));
+		}
+
+		/// <summary>Holds the gas for 3 s from standstill, which takes the truck past 40 km/h.</summary>
+		void SpeedUp()
+		{
+			Drive(true, false, 180);
+		}
+
+		/// <summary>Holds the brake long enough that braking from over 40 km/h is a hard brake.</summary>
+		void BrakeHard()
+		{
+			Drive(false, true, HardBrakeFrames);
+		}
+
+		/// <summary>The car with the given index in the first level part, the part that loads the cars.</summary>
+		RCCCarControllerV2 Car(int index)
+		{
+			return g.Copy.TheLevelParts[0].cars[index];
+		}
+
+		/// <summary>Clicks the ramp button and waits for the door to open or close.</summary>
+		void ClickRamp()
+		{
+			g.Ramp.Click();
+			EngineHost.Frames(RampFrames);
+		}
+
+		/// <summary>Moves the truck onto its spot in the given part and opens the ramp there.</summary>
+		void OpenRampAt(RCCCarControllerV2 truck, int part)
+		{
+			GameScene.Move(truck, g.Spot(part, -1));
+			ClickRamp();
+		}
+
+		/// <summary>
+		/// Opens the ramp at the first part, parks both cars on their load spots on the truck and
+		/// closes the ramp behind them.
+		/// </summary>
+		void LoadBothCars(RCCCarControllerV2 truck, RCCCarControllerV2 car1, RCCCarControllerV2 car2)
+		{
+			OpenRampAt(truck, 0);
+			GameScene.Move(car1, g.TruckVariables.loadCarTrigger[0]);
+			EngineHost.Frames(NextCarFrames);
+			GameScene.Move(car2, g.TruckVariables.loadCarTrigger[1]);
+			EngineHost.Frames(NextCarFrames);
+			ClickRamp();
+		}
+
 		[Theory]
 		[InlineData(SetToActivity.Active, 500f)]
 		[InlineData(SetToActivity.Inactive, 125f)]
@@ -88,7 +152,7 @@
 			AnimatedPerson driver = GameScene.Get<AnimatedPerson>(g.Handler, "theDriver");
 			Assert.Same(g.TruckVariables.PlaceForDriverToSit.placeToSit, driver.transform.parent);
 
-			Drive(true, false, 180);	// 3 s of gas: the 1 s part runs out
+			SpeedUp();	// 3 s of gas: the 1 s part runs out
 			Assert.True(int.Parse(g.Speed.text) > 40);
 			// Two seconds past the 1 s limit, lateness costs 10 gold and one from the on-time
 			// count.
@@ -96,8 +160,8 @@
 			Assert.Equal("You're late !", g.PopupText.text);
 			Assert.Equal("-10", g.Gold.text);
 			Assert.Equal("-1", g.OnTime.text);
-			// 72 frames of braking from over 40 km/h count as a hard brake: -5 more, to -15.
-			Drive(false, true, 72);
+			// A hard brake from over 40 km/h costs 5 more, to -15.
+			BrakeHard();
 			Assert.Equal("Hard Brake!", g.PopupText.text);
 			Assert.Equal("-5 Gold", g.PopupGold.text);
 			Assert.Equal("-15", g.Gold.text);
@@ -140,7 +204,7 @@
 				g.Load(0, 60f, 50, new Vector3(0, 0, 40), new Vector3(20, 0, 0), new Vector3(-20, 0, 0));
 				g.Unload(0, 60f, 30, new Vector3(100, 0, 40), new Vector3(130, 0, 40), new Vector3(150, 0, 40));
 			});
-			RCCCarControllerV2 truck = g.Truck, car1 = g.Copy.TheLevelParts[0].cars[0], car2 = g.Copy.TheLevelParts[0].cars[1];
+			RCCCarControllerV2 truck = g.Truck, car1 = Car(0), car2 = Car(1);
 			PlayerVariables pv = g.TruckVariables;
 			Assert.Same(g.Spot(0, -1).transform, g.ArrowTarget);
 			// The ramp button only appears once the truck is on its spot.
@@ -155,7 +219,7 @@
 			Assert.True(pv.DoorObject.IsPlaying("OpenAnimation"));
 			Assert.True(truck.GetComponent<Rigidbody>().isKinematic);
 			Assert.Same(pv.LookAtDoorViewPoint.ToLookAtPoint, g.PlayerCam.followAndLookAt);
-			EngineHost.Frames(125);	// after the 2 s, the first car is driven to the truck
+			EngineHost.Frames(RampFrames);	// after the 2 s, the first car is driven to the truck
 			Assert.Same(car1, g.Driven);
 			Assert.False(truck.enabled);
 			Assert.Same(pv.loadCarTrigger[0].transform, g.ArrowTarget);
@@ -163,10 +227,10 @@
 			// A loaded car is parented to its load spot on the truck.
 			Assert.Same(pv.loadCarTrigger[0].parkingSpot, car1.transform.parent);
 			Assert.Equal("50", g.Gold.text);
-			EngineHost.Frames(95);
+			EngineHost.Frames(NextCarFrames);
 			Assert.Same(car2, g.Driven);
 			GameScene.Move(car2, pv.loadCarTrigger[1]);
-			EngineHost.Frames(95);	// all loaded: on time, the button blinks, the timer waits for the ramp
+			EngineHost.Frames(NextCarFrames);	// all loaded: on time, the button blinks, the timer waits for the ramp
 			Assert.Equal("120", g.Gold.text);
 			Assert.True(g.Blink.enabled);
 			string time = g.Time.text;
@@ -178,20 +242,18 @@
 			Assert.Equal(PlayerVariables.RampType.Close, pv.rampState);
 			Assert.Same(truck, g.Driven);
 			Assert.False(g.Ramp.gameObject.activeSelf);
-			EngineHost.Frames(125);
+			EngineHost.Frames(RampFrames);
 			Assert.Same(g.Spot(1, -1).transform, g.ArrowTarget);
-			GameScene.Move(truck, g.Spot(1, -1));
-			g.Ramp.Click();
-			EngineHost.Frames(125);	// the last car loaded comes off first
+			OpenRampAt(truck, 1);	// the last car loaded comes off first
 			Assert.Same(car2, g.Driven);
 			// The unloaded car leaves the truck's hierarchy.
 			Assert.Null(car2.transform.parent);
 			Assert.Same(g.Spot(1).transform, g.ArrowTarget);
 			GameScene.Move(car2, g.Spot(1));
-			EngineHost.Frames(95);
+			EngineHost.Frames(NextCarFrames);
 			Assert.Same(car1, g.Driven);
 			GameScene.Move(car1, g.Spot(1, 1));
-			EngineHost.Frames(95);
+			EngineHost.Frames(NextCarFrames);
 			Assert.Equal("200", g.Gold.text);
 			Assert.True(g.Win.IsVisable());
 			// The win total is gold plus 25 per on-time part: 200 + 2 × 25 = 250.
@@ -209,21 +271,11 @@
 				g.Load(0, 60f, 0, new Vector3(0, 0, 40), new Vector3(20, 0, 0), new Vector3(-20, 0, 0));
 				g.Unload(0, 60f, 30, new Vector3(100, 0, 40), new Vector3(130, 0, 40));
 			});
-			RCCCarControllerV2 truck = g.Truck, car1 = g.Copy.TheLevelParts[0].cars[0], car2 = g.Copy.TheLevelParts[0].cars[1];
-			GameScene.Move(truck, g.Spot(0, -1));
-			g.Ramp.Click();
-			EngineHost.Frames(125);
-			GameScene.Move(car1, g.TruckVariables.loadCarTrigger[0]);
-			EngineHost.Frames(95);
-			GameScene.Move(car2, g.TruckVariables.loadCarTrigger[1]);
-			EngineHost.Frames(95);
-			g.Ramp.Click();
-			EngineHost.Frames(125);
-			GameScene.Move(truck, g.Spot(1, -1));
-			g.Ramp.Click();
-			EngineHost.Frames(125);
+			RCCCarControllerV2 truck = g.Truck, car1 = Car(0), car2 = Car(1);
+			LoadBothCars(truck, car1, car2);
+			OpenRampAt(truck, 1);
 			GameScene.Move(car2, g.Spot(1));
-			EngineHost.Frames(95);	// the part's only spot is used: the level ends
+			EngineHost.Frames(NextCarFrames);	// the part's only spot is used: the level ends
 			Assert.True(g.Win.IsVisable());
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -242,7 +294,7 @@
 			int money = SaveScore.Instance.Money;
 			Mission daily = MissionManager.Instance.CurrentDailyMission;
 			Level firstCopy = g.Copy;
-			Drive(true, false, 180);	// over 40 km/h, no mistake, time to spare: any of the boot scene's daily missions is met
+			SpeedUp();	// over 40 km/h, no mistake, time to spare: any of the boot scene's daily missions is met
 			GameScene.Move(g.Truck, g.Spot(0));
 			Assert.True(g.Win.IsVisable());
 			// 45 is the 20 driving bonus plus 25 for arriving on time, as in the score theory's
@@ -286,8 +338,7 @@
 		[Fact]
 		public void PauseStopsTheLevelCarCameraAndTrafficAndResumeGoesOn()
 		{
-			// The spot is 500 units away, so the truck cannot reach it during the test.
-			Play(() => g.Park(0, 60f, new Vector3(0, 0, 500)));
+			PlayTowardsAFarSpot();
 			var traffic = GameScene.Get<TrafficManager.TrafficGroup>(g.Traffic, "carTraffic");
 			Drive(true, false, 30);
 			g.Pause.Click();
@@ -358,15 +409,15 @@
 		[Fact]
 		public void HardBrakeIsPenalisedOncePerBrakingUntilTheMeterHasDrained()
 		{
-			Play(() => g.Park(0, 60f, new Vector3(0, 0, 500)));
-			Drive(true, false, 180);
+			PlayTowardsAFarSpot();
+			SpeedUp();
 			// The first hard brake costs 5. Coasting 120 frames lets the meter drain, so the next
 			// hard brake is charged again, to -10.
-			Drive(false, true, 72);
+			BrakeHard();
 			Assert.Equal("-5", g.Gold.text);
 			Drive(false, false, 120);
 			Drive(true, false, 120);
-			Drive(false, true, 72);
+			BrakeHard();
 			Assert.Equal("-10", g.Gold.text);
 		}
 	}
